The boss launcher is meant to fire its ten pooled missiles in turn, one every half second, but the tests only look at the pool at a few fixed moments. A launcher that fires out of order, at an uneven pace or from the wrong spot could slip through, and nothing shows that a missile which has already hit something can be used again.

Please cover the whole firing cycle: the initial wait, order, pace, starting point, spacing in flight, and reuse after a hit. Existing checks must stay as strict as they are.

The header says the launcher's controller fires one of ten pooled missiles every half second, and Build sets Obj_timer to 0.5f accordingly. That sentence is the contract I want the tests to hold. At present the missile checks jump the clock forward and then ask whether one particular missile is active and roughly where it is, so everything between two jumps goes unobserved.

The miss test shows the gap best. It sees the first missile back and hidden under the launcher, then jumps 3.8 seconds and finds it active between x −3 and 1. The comment there says the pool has wrapped round to index 0. The assertion only proves that missile 0 is somewhere in that stretch at that moment. Had it gone out and come back in between, the test would pass just the same.

The fight test has a similar hole. It asserts that the second missile is already out while the first sits hit, but says nothing about the third. Take a launcher that fires every 0.4 seconds. By 1.3 seconds it has fired at 0.4, 0.8 and 1.2, so three missiles are out, and the present check on missiles[1] is still satisfied. At the proper pace the shots fall at about 0.5 and 1.0, with the third due at 1.5, so asserting that missiles[2] is still inactive separates the two cases.

More samples at chosen times would help, but they are a poor way to pin an order. Eleven shots would need eleven jumps, each landing safely between two launches, and any small drift in the timer adds up over the run. I prefer to step one frame at a time and record a shot whenever a missile goes from inactive to active. The log then holds the order directly, and no sampling moment has to be guessed.

So WatchShots advances with Host.Frame, compares the pool before and after, and stores three things for each launch: the pool index, the frame on which it happens, and the missile's x relative to the launcher. I measure relative to the launcher because the launcher hangs on the boss; if the boss drifts, the check still means that the missile leaves from the muzzle. The log is an instance field, and xunit makes a fresh instance for each test, so nothing carries over.

A loop that waits for shots must not hang when the launcher stops firing. I give it a limit of 2000 frames per call, after which it fails with a message that says how many shots it has logged. Eleven shots take about five and a half seconds of game time, so that limit should be generous at any usual frame rate.

The first new test begins with a short wait. At 0.4 seconds every missile must still be inactive, because the first shot is due at 0.5. It then watches eleven shots and expects indices 0 to 9 followed by 0. Each must start no more than one unit to the left of the launcher. The unit is slack for movement in the launch frame, since the controller may run before the missile in that frame. The tiny allowance on the right is only for float rounding.

For an even pace I compare the frame counts between neighbouring shots and allow the longest and shortest to differ by one. A timer driven by frame time can round to either side, so demanding equal counts would test arithmetic noise. Evenness alone does not prove that the interval is half a second, though: a steady launcher at double the rate would satisfy it.

The second new test supplies the absolute figure without reading a clock. At speed 10, half a second of travel is 5 units, so when the second missile goes out the first should be about 5 units ahead. I accept 4.5 to 5.5 and check again five frames later, when both must also have moved left. A launcher on a 0.4 second interval leaves 4 units between them and fails; one at 0.5 leaves about 5 and passes.

The ground case needs sharpening as well. The present test checks the hit flag and that the missile lies between −2 and −1.5 at 1.2 seconds. Its name says the missile stops there, yet a single reading cannot tell a stopped missile from one passing slowly through. I keep both checks and add a second reading 0.3 seconds later that must match the first to four decimals.

Reuse after a hit is the case with no cover. The fight test calls ResetHeliMissiles on a missile with MissileSpeed 0 and checks that it is hidden and back under the launcher, but never follows it into another launch. If its speed stayed at zero, it would hang at the muzzle the next time round. The new test resets the first missile after it strikes the ground, watches nine more shots, and expects indices 2 to 9 and then 0. After 0.7 seconds the reused missile must again lie between −2 and −1.5, which it can only reach by flying. I infer that the script restores the speed either on reset or on launch; the test does not care which, and this expectation is the one to confirm on the first run.

Both ground tests need the same scene, so I move its setup into BuildBehindGround and have them share it. The helicopter, the ground block and Build(100) keep the same values and the same order, so the existing ground test starts from the same state as before. I leave the other missiles lying against the block during the reuse test, because resetting them would add steps that have nothing to do with the question.

In the miss test I split the 3.8 second wait into 2.8 and 1. At 4.8 seconds the first missile must still be hidden, although it has been free since the 2 second mark. This catches a launcher that takes any free missile and happens to have the first one in flight at that moment. The final reading stays at 5.8 seconds, and its two assertions stay as they are.

I leave out any claim about a missile's height, because I have not confirmed whether the boss or its missiles move vertically. I also do not pin whether shots cease once the boss is dead, since that probably depends on how the controller schedules them and deserves its own look. What remains follows the launcher's stated job: it waits, fires in turn, keeps its pace, and takes a spent missile back into service.

@@ -3,8 +3,11 @@
  * bar, and a launcher turned to fire left. The launcher's controller fires one of ten pooled
  * missiles every half second. Tests build the shared FightScene or a bare Helicopter, advance the
  * clock, and read the missile pool, the boss's health and bar, and the mission flags and saved
- * level.
+ * level. WatchShots steps one frame at a time and logs every missile as it leaves the launcher,
+ * so the order and pace of the shots are checked as well as where the missiles end up.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static TestParts;
@@ -14,6 +17,11 @@
 	Boss_Heli_Movement boss;
 	GameObject launcher, coins, bar;
 	GameObject[] missiles = new GameObject[10];
+
+	// The log of WatchShots: the missile's pool index, the watched frame it went out on, and its x
+	// relative to the launcher at the end of that frame.
+	readonly List<(int Index, int Frame, float Offset)> shots = new List<(int Index, int Frame, float Offset)>();
+	int watched;
 
 	// The boss at x = 2 facing left: engine sound (child 0), health bar, missile launcher with its ten missiles.
 	void Build(float health)
@@ -43,6 +51,33 @@
 		Scene.Load();
 	}
 
+	// The boss with a ground block between it and the helicopter.
+	void BuildBehindGround()
+	{
+		Helicopter(-5.5f, 0);
+		var ground = Scene.Make("Ground", tag: "ground").At(-2, 0);
+		ground.Add<BoxCollider2D>(c => c.size = new Vector2(0.5f, 4));
+		Build(100);
+	}
+
+	// Steps frame by frame until the launcher has fired this many more missiles, and logs each one.
+	// A missile has been fired when a frame turns it from inactive to active.
+	void WatchShots(int count)
+	{
+		int wanted = shots.Count + count;
+		int limit = watched + 2000;
+		while (shots.Count < wanted)
+		{
+			Assert.True(watched < limit, $"the launcher stopped after {shots.Count} of {wanted} shots");
+			var waiting = missiles.Select(m => !m.activeSelf).ToArray();
+			Host.Frame();
+			watched++;
+			for (int i = 0; i < missiles.Length; i++)
+				if (waiting[i] && missiles[i].activeSelf)
+					shots.Add((i, watched, missiles[i].transform.position.x - launcher.transform.position.x));
+		}
+	}
+
 	[Fact]
 	public void Its_missiles_hit_the_helicopter_and_the_gun_kills_it_raising_level_5_then_the_mission_ends()
 	{
@@ -60,6 +95,8 @@
 		Assert.InRange(missiles[0].transform.position.x, -5, -4);
 		// While the first missile sits hit with speed 0, the second has already been fired.
 		Assert.True(missiles[1].activeSelf);
+		// The third is not due before 1.5 s, and the clock stands at 1.3 s.
+		Assert.False(missiles[2].activeSelf);
 		first.ResetHeliMissiles();
 		Assert.False(missiles[0].activeSelf);
 		Assert.Same(launcher.transform, missiles[0].transform.parent);
@@ -82,6 +119,41 @@
 		Assert.False(boss.gameObject.activeSelf);
 		Assert.False(M5_Enemy_Controller.boss);
 		Assert.True(Communication.Mission_Complete);
+	}
+
+	[Fact]
+	public void The_launcher_waits_then_fires_its_ten_missiles_in_turn_at_an_even_pace()
+	{
+		Helicopter(-5.5f, 0, body: false);
+		Build(100);
+		// The first shot is due at 0.5 s.
+		Host.Seconds(0.4f);
+		Assert.All(missiles, m => Assert.False(m.activeSelf));
+
+		WatchShots(11);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0 }, shots.Select(s => s.Index).ToArray());
+		// Each one starts at the launcher, the reused first missile too; it may already have moved
+		// left in the frame it went out.
+		Assert.All(shots, s => Assert.InRange(s.Offset, -1, 0.01f));
+		// The timer can round to either side of a frame, so the waits may differ by one.
+		var waits = shots.Skip(1).Zip(shots, (next, shot) => next.Frame - shot.Frame).ToArray();
+		Assert.InRange(waits.Max() - waits.Min(), 0, 1);
+	}
+
+	[Fact]
+	public void Two_missiles_in_flight_keep_half_a_second_of_travel_between_them()
+	{
+		Helicopter(-5.5f, 0, body: false);
+		Build(100);
+		WatchShots(2);
+		// At speed 10 half a second is 5 units.
+		float first = missiles[0].transform.position.x, second = missiles[1].transform.position.x;
+		Assert.InRange(second - first, 4.5f, 5.5f);
+
+		Host.Frames(5);
+		Assert.True(missiles[0].transform.position.x < first);
+		Assert.True(missiles[1].transform.position.x < second);
+		Assert.InRange(missiles[1].transform.position.x - missiles[0].transform.position.x, 4.5f, 5.5f);
 	}
 
 	// Each round of the three-round burst hits; the bar keeps green above 80%, yellow below 50%, red below 20%.
@@ -135,14 +207,32 @@
 	[Fact]
 	public void A_missile_that_hits_the_ground_stops_there()
 	{
-		Helicopter(-5.5f, 0);
-		var ground = Scene.Make("Ground", tag: "ground").At(-2, 0);
-		ground.Add<BoxCollider2D>(c => c.size = new Vector2(0.5f, 4));
-		Build(100);
+		BuildBehindGround();
 		Host.Seconds(1.2f);
 		Assert.True(missiles[0].GetComponent<Animator>().GetBool("hit"));
 		// The missile stops at the ground block, between −2 and −1.5, short of the helicopter at
 		// −5.5.
+		float stop = missiles[0].transform.position.x;
+		Assert.InRange(stop, -2, -1.5f);
+		// A later look finds it in the same place, so it was not just passing through.
+		Host.Seconds(0.3f);
+		Assert.Equal(stop, missiles[0].transform.position.x, 4);
+	}
+
+	[Fact]
+	public void A_missile_that_has_hit_flies_again_when_its_turn_comes_round()
+	{
+		BuildBehindGround();
+		Host.Seconds(1.2f);
+		Assert.True(missiles[0].GetComponent<Animator>().GetBool("hit"));
+		missiles[0].GetComponent<Boss_heli_missile_Movement>().ResetHeliMissiles();
+
+		// Two shots are already out by 1.2 s; the ninth from here is the first missile again.
+		WatchShots(9);
+		Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8, 9, 0 }, shots.Select(s => s.Index).ToArray());
+		Assert.InRange(shots.Last().Offset, -1, 0.01f);
+		// It leaves the launcher and reaches the ground block a second time.
+		Host.Seconds(0.7f);
 		Assert.InRange(missiles[0].transform.position.x, -2, -1.5f);
 	}
 
@@ -157,7 +247,10 @@
 		Assert.False(missiles[0].activeSelf);
 		Assert.Same(launcher.transform, missiles[0].transform.parent);
 		Assert.True(missiles[2].activeSelf);
-		Host.Seconds(3.8f);
+		Host.Seconds(2.8f);
+		// At 4.8 s the first missile is free but still waits for the other nine to have their turn.
+		Assert.False(missiles[0].activeSelf);
+		Host.Seconds(1);
 		// With ten missiles, the shot at 5.8 s reuses index 0, seen again between x −3 and 1.
 		Assert.True(missiles[0].activeSelf);
 		Assert.InRange(missiles[0].transform.position.x, -3, 1);
